Looking up the friendly name of an analogue channel can give the wrong answer. When the mapping file has no entry for the requested channel, the graph keeps whatever name it had before, so a channel can carry another channel's name or the default "Composite". The lookup also fails outright if the mapping file has a comment among its entries, or if the matching entry has no name.

A channel without a usable entry should be known by its number, and neither comments nor incomplete entries should stop the remaining entries from being read. Correct entries must keep working as now.

The last step of ReadFriendlyAnalogueChannelName is clearly meant to name an unmapped channel by its number, but it tests friendlyChannelNameToTune for null. That is the field holding the result of any earlier lookup, and the comment beside the test says the constructor fills it with "Composite". So the test does not ask whether this lookup found anything; it asks whether the graph has ever had a name. In practice it has, and the fallback is dead.

Take a mapping with 5 named "News" and 7 named "Sport". Looking up 5 sets the field to "News". Looking up 9 afterwards matches nothing, the field still holds "News", the null test is false, and channel 9 is logged and kept as "News". If 9 is the first lookup, the result is "Composite". With the result of each lookup held separately, 5 still gives "News" and 9 gives "9" in both orders.

The second weakness is in the loop over the channel element's children. Every child is treated as an entry, and Attributes.Item(0).Value is read straight away. XmlDocument keeps comments as child nodes, and the Attributes property of a comment is null, so a comment placed before the wanted entry ends the lookup with a NullReferenceException. A comment after the match does no harm, because the loop breaks first. That makes the failure depend on which channel is asked for, which is confusing to anyone maintaining the mapping by hand.

Incomplete entries fail in a similar way. An element with no attributes fails on Item(0), since Item returns null when the index is out of range. An element with only the number gets through while other channels are looked up, but fails on Item(1) when it is the match. Given an entry with "7" and no second attribute, looking up 7 throws today. I want that entry passed over, so that 7 becomes "7", or takes its name from a later complete entry if there is one. Requiring two attributes before reading either covers both cases.

The simplest repair for the stale name would be to set friendlyChannelNameToTune to null before the scan, which would bring the existing fallback to life. I prefer a local, mappedChannelName, assigned to the field only at the end. If Load throws because the file is missing or malformed, the graph then keeps its previous name, as it does now, and the field never passes through null. I also considered catching exceptions around the loop body, but that would hide real faults, while checking the node type and the attribute count says exactly what an entry is.

Some behaviour I leave alone on purpose. The number is still trimmed and compared as text, so " 5 " matches 5 and "05" does not; reading it as a number would be a separate decision about the file format. The first complete match still wins because of the break. An entry whose second attribute is present but empty still yields an empty name, since it is a complete entry and nothing here says that blank means unnamed. The channel element must still be the root of the document; if it is not, nothing matches and the number is now used.

Two effects are visible from outside. The method is protected, so a derived class could have come to rely on "Composite" surviving a failed lookup; that seems unlikely given the evident purpose of the fallback, but it still has to be checked. The log also differs slightly: an incomplete entry now produces a line saying it was skipped instead of its channel number. The file header and the method summary should both state the fallback, since it becomes something callers can count on.

A test should pin down the sequence of a mapped lookup followed by an unmapped one, because a single lookup on a fresh graph would miss the leftover name. It should also cover a comment ahead of the wanted entry, a matching entry with one attribute, the same entry followed by a complete one for the same number, and a plain match whose name comes through unchanged.

@@ -4,7 +4,8 @@
  * Media reader and writer pointers, records the file and tuner ID, and writes an announcement file
  * under the channel name "Composite". Build must start from the Init state; it calls Init,
  * Configure and WritetoNet in that order and then marks the graph Built.
- * ReadFriendlyAnalogueChannelName can replace the channel name from an XML mapping file.
+ * ReadFriendlyAnalogueChannelName replaces the channel name with the one an XML mapping file gives
+ * for a channel number, or with the number itself when the file has no usable entry for it.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Obtains the friendly channel name associated with the analogue frequency in a local XML file.
+        /// A channel without a usable entry in that file is named by its number.
         /// </summary>
         protected void ReadFriendlyAnalogueChannelName(int analogueChannelNumber)
         {
@@ -97,6 +99,10 @@
             String gdvrInstallFolder = Constants.DVRInstallFolder;
             String xmlAnalogMappingsFile = Constants.CC_XML_ANALOG_CHANNEL_MAPPINGS_FILE;
             xmlDocument.Load(System.IO.Path.Combine(gdvrInstallFolder, xmlAnalogMappingsFile));
+
+            // Holds the result of this lookup only, so that a name left by an earlier one is never
+            // mistaken for a match.
+            String mappedChannelName = null;
 
             // Only the document's own child nodes are scanned, so the matching element must be the
             // root element.
@@ -108,8 +114,20 @@
                     for (IEnumerator enumElements = node.ChildNodes.GetEnumerator(); enumElements.MoveNext();)
                     {
                         XmlNode element = enumElements.Current as XmlNode;
-                        // Each child of the channel element is expected to hold the channel number
-                        // as its first attribute and the friendly name as its second.
+
+                        // Comments may stand between the entries; they carry no attributes.
+                        if (element.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // Each child element of the channel element is expected to hold the channel
+                        // number as its first attribute and the friendly name as its second. An
+                        // entry without both cannot name a channel.
+                        if (element.Attributes.Count < 2)
+                        {
+                            Log(String.Format("skipping incomplete channel mapping: {0}", element.OuterXml));
+                            continue;
+                        }
+
                         String sChannelNumber = element.Attributes.Item(0).Value;
                         Log(String.Format("channel number = {0}", sChannelNumber));
 
@@ -117,17 +135,18 @@
                         // form, so " 5 " matches 5 but "05" does not.
                         if (sChannelNumber.Trim().Equals(analogueChannelNumber.ToString()))
                         {
-                            friendlyChannelNameToTune = element.Attributes.Item(1).Value;
+                            mappedChannelName = element.Attributes.Item(1).Value;
                             break;
                         }
                     }
                 }
             }
 
-            // Because the constructor sets "Composite", this fallback applies only if the name was
-            // set to null; an unmatched lookup keeps the previous name.
-            if (friendlyChannelNameToTune == null)
-                friendlyChannelNameToTune = analogueChannelNumber.ToString();
+            // An unmatched channel is named by its number. The previous name is either that of
+            // another lookup or the constructor's "Composite", so it is not kept.
+            if (mappedChannelName == null)
+                mappedChannelName = analogueChannelNumber.ToString();
+            friendlyChannelNameToTune = mappedChannelName;
             Log(String.Format("friendlyChannelNameToTune: {0}", friendlyChannelNameToTune));
         }
     }
